The reservation card on the dashboard shows one total for all open reservations. It does not say how many are still only requested and how many are confirmed, and nothing warns that some are about to expire. Hovering over the reservation figure or its caption should show the requested and confirmed counts and, if there are any, how many expire within the next 24 hours. The text should be English when that language is selected and German otherwise. With no open reservations, or for dashboards not filled from the local database, no hover text should appear. The visible total and caption stay as they are.

The reservation part of the local dashboard load builds a query for reservations whose expiry lies in the future and whose status is Requested or Confirmed, narrows it by role, and then asks the database only for a count. That single number goes into ReservationsCountText and, through ReservationsText, into the caption. The two statuses are named in the filter but merged in the answer, and the expiry date is used only to exclude rows that have already lapsed.

For someone working from the dashboard those differences matter. A requested reservation still needs a decision, a confirmed one does not, and one that lapses in a few hours needs attention before one that runs for another week. The data for all three statements is in the rows the query already selects, so the gap is purely in what the load keeps.

I want to put the detail in a tooltip on the existing figure and caption. New visible controls would mean changing the window's markup and the card layout, which is a lot for a secondary detail. Changing the caption itself is the other tempting place, but its wording comes from ReservationsText, which probably has its own translations and may serve other callers, so I leave both the total and the caption as they are.

For the numbers there are two obvious routes. I could keep CountAsync and run two or three more counts with different conditions, but then a reservation confirmed between two queries could make the parts disagree with the total, and each further await would call for another staleness check. Instead I project the filtered query to Status and ExpiresAtUtc and fetch it once. The total is the size of that list and the parts are counted in memory, so they always describe the same rows.

The cost is that the load now transfers one small row per open reservation instead of a single number. The filter already drops expired reservations and any in another status, and the role conditions cut the set further for the company roles, so I expect the list to be short. Only two columns are read and no entity is materialised, which seems a fair price for consistent figures.

Take five open reservations: three requested, one of which expires in six hours, and two confirmed, expiring in three and ten days. Today the figure reads 5 and the caption is whatever ReservationsText returns for 5. Afterwards both are the same, and hovering with German selected gives three lines: "Angefragt: 3", "Bestätigt: 2" and "Ablauf innerhalb von 24 Stunden: 1". With English selected they read "Requested: 3", "Confirmed: 2" and "Expiring within 24 hours: 1".

The expiring figure overlaps the other two rather than forming a third group: the reservation with six hours left is also one of the three requested ones. I keep it as its own line and note the overlap in the documentation of the text helper, so nobody later tries to make the three lines add up. If nothing expires inside the window, that line is left out, because a permanent zero would only dull the warning. With no open reservations at all, the figure is 0 as before and the helper returns null, so there is no tooltip.

At the edge of the window I count a reservation whose expiry equals the limit exactly, using a less-than-or-equal comparison. The limit is taken from the UTC clock after the rows arrive, matching the UTC expiry column. A reservation that lapses in the moment between the query and that calculation stays in the total and also counts as expiring, which is consistent with the set that was read. The 24 hours live in one constant that both the calculation and the wording use, so the two cannot drift apart.

Stale detail needs care. The online loader works without the local queries, so a tooltip left over from an earlier local load could stand beside a figure that came from somewhere else. I therefore clear the tooltip early in every refresh, before the path is chosen. The side effect is that hovering shows nothing while a reload is running, and nothing if the reservation query fails, which I prefer to an outdated breakdown. The refresh is started from several parts of the window, such as navigation and catalogue synchronisation, and clearing in the shared method covers them all.

The existing recheck of version and scope stays between the query and the writes. The new tooltip is set after it, together with the figure and caption, with no await in between. An older load that has been overtaken therefore returns before touching any of the three, and it cannot leave a breakdown that belongs to another company.

For the language I pass _languageCode into the text helper and treat any code beginning with "en" as English, with German for everything else. The labels use a colon and a number, so neither language needs singular and plural forms. The text is fixed when the load finishes, so a language switch shows up at the next refresh; whether switching already triggers one still has to be checked. It is also worth checking that the markup does not already define a tooltip on these two controls, since clearing would replace it.

A test should pin down the text helper first, as it depends only on its arguments: three requested, two confirmed and one expiring give three lines in both languages, zero expiring gives two, and no reservations give null. For the load itself, the useful cases are a mix of statuses with expiries on both sides of the 24 hours, where the total must equal requested plus confirmed, and a refresh that moves from the local path to the online one, after which neither control may still carry a breakdown.

@@ -4,7 +4,9 @@
  * reservation counts, filtered by role and company. Each local load snapshots the scope, company,
  * company type and role before it starts. It then rechecks a version counter after each query so
  * that an older load returns without writing once a newer refresh has begun or the scope has
- * changed. Companies that can open online take a separate loader instead.
+ * changed. The local reservation total carries a tooltip that splits it into requested and
+ * confirmed reservations and names those about to expire. Companies that can open online take a
+ * separate loader instead, without that tooltip.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -46,6 +48,12 @@
     /// </summary>
     private long _dashboardLoadVersion;
 
+    /// <summary>
+    /// How many hours ahead an open reservation is reported as about to expire; the tooltip text
+    /// names the same number.
+    /// </summary>
+    private const int ReservationExpiryNoticeHours = 24;
+
     private async Task RefreshDashboardAsync()
     {
         // Example: load A takes 5, then load B takes 6; when A resumes after a query, 5 != 6 and A
@@ -57,6 +65,9 @@
         var dashboardRole = _currentRole;
         // Called here before any query, and again once the inventory has been rebuilt.
         RefreshDashboardInsights();
+        // Only the local reservation query below fills the breakdown, so an earlier one must not
+        // stay beside a figure that comes from another path or another company.
+        ShowReservationBreakdown(null);
         // The online loader receives the same version, scope and company snapshot, and the local
         // queries below are skipped.
         if (CanOpenCompanyOnline)
@@ -141,7 +152,8 @@
         CustomerRequestsCountText.Text = unreadRequests.ToString();
         CustomerRequestsInfoText.Text = CustomerRequestsText(unreadRequests);
 
-        // Counts only reservations that have not expired and are Requested or Confirmed.
+        // Selects only reservations that have not expired and are Requested or Confirmed; the total
+        // and its breakdown both come from this set.
         var reservationsQuery = _database.PropertyReservations.AsNoTracking()
             .Where(reservation => reservation.ExpiresAtUtc > DateTime.UtcNow && (reservation.Status == ReservationStatus.Confirmed || reservation.Status == ReservationStatus.Requested));
         // The same role split as the project filter; developers reach their reservations through
@@ -150,12 +162,56 @@
             reservationsQuery = reservationsQuery.Where(reservation => reservation.BrokerageCompanyId == dashboardCompanyId);
         else if (dashboardRole == UserRole.DeveloperAdministrator || dashboardRole == UserRole.DeveloperEmployee || dashboardRole == UserRole.ReadOnly && dashboardCompanyType == CompanyType.Developer)
             reservationsQuery = reservationsQuery.Where(reservation => reservation.PropertyUnit != null && reservation.PropertyUnit.RealEstateProject != null && reservation.PropertyUnit.RealEstateProject.OwnerCompanyId == dashboardCompanyId);
-        var reservationCount = await reservationsQuery.CountAsync();
+        // Status and expiry are read in one query, so the parts always add up to the total.
+        var openReservations = await reservationsQuery
+            .Select(reservation => new { reservation.Status, reservation.ExpiresAtUtc })
+            .ToListAsync();
         if (dashboardVersion != _dashboardLoadVersion || dashboardScope != DashboardScope)
             return;
+        var reservationCount = openReservations.Count;
         ReservationsCountText.Text = reservationCount.ToString();
         ReservationsInfoText.Text = ReservationsText(reservationCount);
+        var expiryNoticeLimit = DateTime.UtcNow.AddHours(ReservationExpiryNoticeHours);
+        ShowReservationBreakdown(ReservationBreakdownText(
+            openReservations.Count(reservation => reservation.Status == ReservationStatus.Requested),
+            openReservations.Count(reservation => reservation.Status == ReservationStatus.Confirmed),
+            openReservations.Count(reservation => reservation.ExpiresAtUtc <= expiryNoticeLimit),
+            _languageCode));
         // Reached only after the last staleness check has passed.
         await LoadTaskSummaryAsync();
     }
+
+    /// <summary>
+    /// Puts the breakdown on the reservation figure and its caption; null removes it from both.
+    /// </summary>
+    private void ShowReservationBreakdown(string? breakdown)
+    {
+        ReservationsCountText.ToolTip = breakdown;
+        ReservationsInfoText.ToolTip = breakdown;
+    }
+
+    /// <summary>
+    /// Describes the open reservations behind the total, one line per figure, or returns null when
+    /// there are none. Reservations about to expire are also part of the requested or confirmed
+    /// figure, so the lines are not meant to be added up.
+    /// </summary>
+    private static string? ReservationBreakdownText(int requested, int confirmed, int expiringSoon, string languageCode)
+    {
+        if (requested + confirmed == 0)
+            return null;
+
+        // German is used for every language other than English.
+        var isEnglish = languageCode.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        var lines = new List<string>
+        {
+            isEnglish ? $"Requested: {requested}" : $"Angefragt: {requested}",
+            isEnglish ? $"Confirmed: {confirmed}" : $"Bestätigt: {confirmed}"
+        };
+        // Left out at zero so that the line stands out when it does appear.
+        if (expiringSoon > 0)
+            lines.Add(isEnglish
+                ? $"Expiring within {ReservationExpiryNoticeHours} hours: {expiringSoon}"
+                : $"Ablauf innerhalb von {ReservationExpiryNoticeHours} Stunden: {expiringSoon}");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
